When a category-skinned control cannot load its skin, the error often fails to say which skin or what went wrong. A missing .html skin surfaces as a plain file system exception rather than the skin-not-found error. Broken markup in a skin surfaces as a parser error that never says which skin was being parsed. A control with no SkinName gets an error built from a path it does not have. Each failure should identify the skin, or the control lacking a name, so theme authors know what to fix. Keep the original parser error attached. Skins that load today must behave the same.

There are three ways for a skin to fail here, and each is reported differently. ControlText reads an .html skin with File.ReadAllText and nothing around it, LoadTextBasedControl hands the prepared text straight to ParseControl, and CreateChildControls throws SkinNotFoundException with SkinPath once no loader has succeeded. Only the last one uses the exception made for this purpose, and it uses it even when there is no name from which to build a path.

The missing file is probably the most common case, because the path depends on the theme of the current category, and a theme folder can easily lack one file. Say SkinPath is "/Themes/green/zh-cn/skin-list.html" and the file is absent. Today File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the folder is missing too, and code that handles SkinNotFoundException never sees it. With the change, both become SkinNotFoundException carrying "/Themes/green/zh-cn/skin-list.html", which is the path a theme author works with.

I prefer catching those two exceptions to asking File.Exists first. File.Exists also answers false when the account may not look at the file, so a permissions problem would be reported as a missing skin. With narrow catches, an UnauthorizedAccessException or a sharing violation still comes through as itself. I also do not let a missing file fall through to SkinTemplate: today that case ends the request with an exception, and quietly rendering a different template would hide the mistake. The one cost is that the file system exception is not attached, since the only way SkinNotFoundException is constructed here is with a single string.

For broken markup, the parser only receives a string, so its error has no reason to mention the skin the string came from. I catch HttpParseException around ParseControl and throw another HttpParseException whose message starts with "Cannot parse skin '...'" and continues with the parser's own message, with the first exception as its inner one. Keeping the type means an existing handler for HttpParseException, or for HttpException, still matches. Other exceptions, such as one thrown by a control while it is being built, are not parse errors and pass through untouched.

The line number needs some care. The parsed string is the prepared text, not the raw file, so a reported line need not match the line an author sees in an editor. Quoting it in the new message would mislead, so I leave it out. The outer exception carries no position of its own; any code that reads Line has to take it from the inner exception, where the parser put it.

The unnamed control is the odd case. SkinFileExists is false for a null or empty name, yet CreateChildControls still passes SkinPath to the exception. With an empty name that can be at best a folder-like path, and with a null name the path calculation probably fails with a NullReferenceException before the intended exception exists. A small private property, SkinDescription, returns SkinPath when a name is set and otherwise the control's type name followed by " (no SkinName set)". For a control type Shop.ProductList with no name, the exception therefore receives "Shop.ProductList (no SkinName set)".

The parse message uses the same property, because ControlText is virtual and a subclass may supply text without setting a name; asking for SkinPath there could hide the parse error behind a second failure. With a name set, the final throw passes exactly the string it passes now. How SkinNotFoundException turns that string into its Message still has to be checked, but the text reads sensibly either as a whole message or inside one.

Tests should pin down four things: an absent file and an absent folder each give SkinNotFoundException with the virtual path; malformed markup gives HttpParseException naming the skin, with the parser error as InnerException; a control with no name, no template and no text gives SkinNotFoundException containing its type name; and a valid .html skin still ends up under the "_" child. A locked skin file should still raise its own IOException.

@@ -110,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the skin in error messages: its path, or the control type when no name is
+        /// set and there is no path to report.
+        /// </summary>
+        private string SkinDescription
+        {
+            get
+            {
+                if (!this.SkinFileExists)
+                {
+                    return (this.GetType().FullName + " (no SkinName set)");
+                }
+                return this.SkinPath;
+            }
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty), Browsable(false), DefaultValue(null)]
         public ITemplate SkinTemplate
         {
@@ -142,7 +158,21 @@
             // Only .html skins are handled as text; other names are left for LoadThemedControl.
             if (this.SkinFileExists && this.SkinPath.ToLower(CultureInfo.InvariantCulture).EndsWith(".html"))
             {
-                string str = File.ReadAllText(this.Page.Request.MapPath(this.SkinPath), Encoding.UTF8);
+                string str;
+                try
+                {
+                    str = File.ReadAllText(this.Page.Request.MapPath(this.SkinPath), Encoding.UTF8);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Only a missing file or folder means "not found"; other read errors, such as
+                    // denied access, are left to surface as they are.
+                    throw new SkinNotFoundException(this.SkinPath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw new SkinNotFoundException(this.SkinPath);
+                }
                 // Removes the server code delimiters from the file text before it is prefixed with
                 // the directives below and parsed.
                 str = str.Replace("<%", "").Replace("%>", "");
@@ -222,7 +252,17 @@
             {
                 // Turns the prepared text into a control tree at run time; the fixed ID "_" keeps
                 // child client IDs stable.
-                Control control = this.Page.ParseControl(source);
+                Control control;
+                try
+                {
+                    control = this.Page.ParseControl(source);
+                }
+                catch (HttpParseException ex)
+                {
+                    // The parser only sees a string, so the skin is named here; the position stays
+                    // on the inner exception and counts lines of the prepared text.
+                    throw new HttpParseException("Cannot parse skin '" + this.SkinDescription + "': " + ex.Message, ex);
+                }
                 control.ID = "_";
                 this.Controls.Add(control);
                 return true;
@@ -271,8 +311,8 @@
             if (!loaded)
             {
                 // Reports the computed path, which depends on the category theme and the site skin
-                // path.
-                throw new SkinNotFoundException(this.SkinPath);
+                // path, or the control type when no skin name is set.
+                throw new SkinNotFoundException(this.SkinDescription);
             }
             if (loaded)
             {
